When a market does not move over a cycle length, the Cycles indicator misreads it. The first rescaling stage scores a window without range as 0, as if price sat at its low, and the second stage divides by zero when its own input is flat. No movement should read as neutral at both stages, so that a steadily flat market rests on the 50 line. The ten rescaling formulas, the state series and the deviation bands also repeat the same arithmetic by hand. Please have each calculation stated once, with readings for moving markets unchanged.

The oscillator rescales the Heikin-Ashi close twice for each of the five lengths. The P lines find where HC sits between the lowest HL and the highest HH of the window, and the A lines then find where that P sits between its own lowest and highest values over the same length. Both results pass through a 3-bar EMA. This is one calculation with different inputs, yet it is written out ten times.

The copies do not agree on what happens when a window has no range. The P lines use IF to swap the divisor for 1 when the high is not above the low. The A lines have no such protection and divide by HHV minus LLV directly. If P holds one value across the whole window, that is zero divided by zero, which most likely gives an undefined number that then enters the EMA.

The P guard avoids the division but picks a poor answer. In a flat window HC equals the lowest HL, so the numerator is 0 and the quotient is 0 as well. Zero means the close sits at the very bottom of its range, which is a strong bearish statement about a market that has done nothing. The middle of the scale is the only value that leans neither way, and it agrees with the 50 line that Con1 and Con2 split on.

A flat instrument shows this clearly. Take every bar at 100 from the start of the data. Today each P is (100 - 100) / 1 = 0, then each A is (0 - 0) / (0 - 0), so nothing usable reaches the blend. With the new lines the first stage gives 0 / 1 + 0.5 = 0.5, the second stage sees a constant 0.5 and gives 0.5 again, and the weights quoted in the blend comment turn five values of 0.5 into 7.5 / 15 = 0.5. On the oscillator's scale that is 50.

An ordinary window must not move at all. With a 13-bar high of 110, a low of 100 and a close of 107, the present P formula gives 7 / 10 = 0.7 before smoothing. RangePosition gives 7 / 10 plus a rest of 0, which is the same 0.7. The second stage uses the same subtraction and division as the A lines do now whenever its window has range, so moving markets keep their readings.

The smallest repair would be to paste the IF guard from the P lines into the five A lines. That stops the division by zero, but a flat market would then come out as 0 at both stages, the bearish extreme, and there would be ten longer formulas to keep in step. I prefer one RangePosition method holding the rule, and a CyclePosition method that applies it twice. The five A lines then show only the length that sets them apart.

Inside RangePosition I do not choose the whole result with a single IF. If HHV or LLV return an undefined value while a window is still filling, the comparison of top and bottom is probably false, and a plain choice would label those early bars neutral. Adding a separate rest value to the quotient keeps an undefined bottom undefined, as it is in the present P formula. The rest adds 0.5 only where the divisor has been replaced by 1, and where the window really is flat the numerator is 0.

A market that goes flat halfway through the data needs some care. The first stage then feeds 0.5 into an EMA that still remembers earlier values, so P drifts toward 0.5 instead of jumping there. While it drifts, the second stage still finds a small range and reports P near one end of it. It settles at the middle once P stops changing for the full window. I accept this, because a cut-off for ranges that are merely tiny would alter readings in quiet but moving markets.

The state series carry a different kind of repetition. BullRise, BullFall, BearFall and BearRise are first built from OST, and then built again from MinX and MaxX after Con1 to Con4 have been recomputed with exactly the same expressions. The first set is overwritten, and nothing between the two changes OST. Anyone adjusting a colour or condition in the first set would see no effect. I build the four series once, from MinX and MaxX, since those values are the ones that survive today.

Each of those series is an IF against 50 followed by a name and an attribute string, so a small StateSeries method can hold that shape. The conditions, the names and the colours stay as they are: BullRise still pairs Con1 with Con3 and is lime, and BearRise still pairs Con2 with Con3 and is dark red. In a settled flat market OST equals its previous value, so neither Con3 nor Con4 holds and all four series rest at 50.

The deviation bands spell out MA(OST,34) and 1.3185 * STD(OST,34) in both UZ and LZ. A change of length or factor made in only one of them would silently skew the band. I compute the average and the offset once, then add the offset for UZ and subtract it for LZ. The operations and their order match the present ones, so the values do too. In a flat market the deviation is zero and both edges meet on the average.

The new methods are private instance methods, because functions such as HHV and EMA come from the base class and may need the instance. The five P series lose their individual names, since they now exist only inside a method; they are intermediate steps, and I keep the names A0 to A4. The comment at the top has to state the neutral rule, and the comment saying that the later state series replace the first four has to go, because there is only one set left.

A test should pin down three cases. Constant bars from the start should give 50 once the averages have filled, with the state series at 50 as well. A series where every window has range should give the same outputs as the present formulas, bar by bar. Last, a series whose 13-bar window goes flat while the longer ones still have range should show the first stage moving toward 0.5 and not toward 0. It is also worth checking the opening bars against the current output, as that is where undefined window values would show up.

@@ -1,7 +1,8 @@
   /*
    * Builds an oscillator, OST, from STOCKHEIKINASHI data over lookbacks of 13, 21, 34, 55 and 89
-   * bars. Each length passes through two rescaling stages, P then A, before the five results are
-   * blended by weight. OST then feeds the state conditions, the Signal average, the 34-bar
+   * bars. Each length passes through two rescaling stages before the five results, A0 to A4, are
+   * blended by weight. A window without any range counts as its middle in both stages, so a flat
+   * market settles at 50. OST then feeds the state conditions, the Signal average, the 34-bar
    * deviation bands and the 89-bar level zones, all returned together in one package.
    */
   using System;
@@ -32,23 +33,13 @@
 				FormulaData HL = HC["L"];HL.Name = "HL";
 
 
-				// Each P is the close's position within the high-low window of one cycle length,
-				// with a value from 0 to 1, smoothed over 3 bars. A flat window divides by 1
-				// instead.
-				FormulaData P0 = EMA((HC-LLV(HL,13))/IF(HHV(HH,13)>LLV(HL,13),HHV(HH,13)-LLV(HL,13),(FormulaData)1),3);P0.Name = "P0";
-				FormulaData P1 = EMA((HC-LLV(HL,21))/IF(HHV(HH,21)>LLV(HL,21),HHV(HH,21)-LLV(HL,21),(FormulaData)1),3);P1.Name = "P1";
-				FormulaData P2 = EMA((HC - LLV(HL,34))/IF(HHV(HH,34)>LLV(HL,34),HHV(HH,34)-LLV(HL,34),(FormulaData)1),3);P2.Name = "P2";
-				FormulaData P3 = EMA((HC-LLV(HL,55))/IF(HHV(HH,55)>LLV(HL,55),HHV(HH,55)-LLV(HL,55),(FormulaData)1),3);P3.Name = "P3";
-				FormulaData P4 = EMA((HC-LLV(HL,89))/IF(HHV(HH,89)>LLV(HL,89),HHV(HH,89)-LLV(HL,89),(FormulaData)1),3);P4.Name = "P4";
-				
-
-				// Each A places its P between the lowest and highest P over the same cycle length,
-				// then smooths that position with a 3-bar EMA.
-				FormulaData A0 = EMA((P0-LLV(P0,13))/(HHV(P0,13)-LLV(P0,13)),3);A0.Name = "A0";
-				FormulaData A1 = EMA((P1-LLV(P1,21))/(HHV(P1,21)-LLV(P1,21)),3);A1.Name = "A1";
-				FormulaData A2 = EMA((P2 - LLV(P2,34))/(HHV(P2,34)-LLV(P2,34)),3);A2.Name = "A2";
-				FormulaData A3 = EMA((P3-LLV(P3,55))/(HHV(P3,55)-LLV(P3,55)),3);A3.Name = "A3";
-				FormulaData A4 = EMA((P4-LLV(P4,89))/(HHV(P4,89)-LLV(P4,89)),3);A4.Name = "A4";
+				// Each A is the twice rescaled position of the close for one cycle length, with a
+				// value from 0 to 1. See CyclePosition for the two stages.
+				FormulaData A0 = CyclePosition(HC,HH,HL,13);A0.Name = "A0";
+				FormulaData A1 = CyclePosition(HC,HH,HL,21);A1.Name = "A1";
+				FormulaData A2 = CyclePosition(HC,HH,HL,34);A2.Name = "A2";
+				FormulaData A3 = CyclePosition(HC,HH,HL,55);A3.Name = "A3";
+				FormulaData A4 = CyclePosition(HC,HH,HL,89);A4.Name = "A4";
 				
 				// Longer cycles weigh more: weights 1 to 5 sum to 15, so dividing by 15 keeps the
 				// blend on the A scale; all A at 0.5 gives 7.5 / 15 = 0.5, which two 2-bar
@@ -62,10 +53,6 @@
 				FormulaData Con3 = OST>REF(OST,1);Con3.Name = "Con3";
 				FormulaData Con4 = OST < REF(OST, 1);Con4.Name = "Con4";
 
-				FormulaData BullRise = IF(Con1 & Con3, OST, 50);BullRise.Name = "BullRise";BullRise.SetAttrs("ColorLime");
-				FormulaData BullFall = IF(Con1 & Con4, OST, 50);BullFall.Name = "BullFall";BullFall.SetAttrs("ColorGreen");
-				FormulaData BearFall = IF(Con2 & Con4, OST, 50);BearFall.Name = "BearFall";BearFall.SetAttrs("ColorRed");
-				FormulaData BearRise = IF(Con2 & Con3, OST, 50);BearRise.Name = "BearRise";BearRise.SetAttrs("ColorDarkRed");
 				FormulaData Signal = MA(OST, 2);Signal.Name = "Signal";Signal.SetAttrs("width2,ColorBlue");
 
 
@@ -74,24 +61,19 @@
 
 			
 
-				Con1= OST>= 50; Con1.Name = "Con1";
-				Con2= (OST < 50); Con2.Name = "Con2";
-				Con3 = OST>REF(OST,1);Con3.Name = "Con3";
-				Con4 = OST < REF(OST, 1);Con4.Name = "Con4";
+				// On each bar at most one of these four leaves 50: it takes MinX, the lower of OST
+				// and Signal, when OST is at or above 50, and MaxX, the higher, when below.
+				FormulaData BullRise = StateSeries(Con1 & Con3, MinX, "BullRise", "ColorLime");
+				FormulaData BullFall = StateSeries(Con1 & Con4, MinX, "BullFall", "ColorGreen");
+				FormulaData BearFall = StateSeries(Con2 & Con4, MaxX, "BearFall", "ColorRed");
+				FormulaData BearRise = StateSeries(Con2 & Con3, MaxX, "BearRise", "ColorDarkRed");
 
 
-				 // These replace the first four series. On each bar at most one leaves 50: it
-				 // takes MinX, the lower of OST and Signal, when OST is at or above 50, and MaxX,
-				 // the higher, when below.
-				 BullRise = IF(Con1 & Con3, MinX, 50);BullRise.Name = "BullRise";BullRise.SetAttrs("ColorLime");
-				 BullFall = IF(Con1 & Con4, MinX, 50);BullFall.Name = "BullFall";BullFall.SetAttrs("ColorGreen");
-				 BearFall = IF(Con2 & Con4, MaxX, 50);BearFall.Name = "BearFall";BearFall.SetAttrs("ColorRed");
-				 BearRise = IF(Con2 & Con3, MaxX, 50);BearRise.Name = "BearRise";BearRise.SetAttrs("ColorDarkRed");
-				
-
-				
-				FormulaData UZ = MA(OST,34) + 1.3185 * STD(OST,34);UZ.Name = "UZ";UZ.SetAttrs("width2,ColorViolet");
-				FormulaData LZ = MA(OST,34) - 1.3185 * STD(OST, 34);LZ.Name = "LZ";LZ.SetAttrs("width2,ColorViolet");
+				// Both band edges lie the same offset away from the 34-bar average of OST.
+				FormulaData BandMid = MA(OST,34);
+				FormulaData BandOffset = 1.3185 * STD(OST,34);
+				FormulaData UZ = BandMid + BandOffset;UZ.Name = "UZ";UZ.SetAttrs("width2,ColorViolet");
+				FormulaData LZ = BandMid - BandOffset;LZ.Name = "LZ";LZ.SetAttrs("width2,ColorViolet");
 				
 
 				// Each fill condition is the constant 1, so the band between a state line and 50
@@ -135,6 +117,38 @@
 				                                              FILLA, FILLB, NF, F, HV, LLval,  Mid, F1, F2, F3},"");
 
 			}
+
+			// Runs one cycle length through both stages: first the close within the high-low
+			// window, then that position within its own lowest and highest values over the same
+			// length.
+			private FormulaData CyclePosition(FormulaData Close, FormulaData High, FormulaData Low, int Length)
+			{
+				FormulaData P = RangePosition(Close, High, Low, Length);
+				return RangePosition(P, P, P, Length);
+			}
+
+			// Position of Value between the lowest Low and the highest High of the window, from 0
+			// to 1, smoothed over 3 bars. A flat window has no position to measure: it divides by
+			// 1, which gives 0, and Rest lifts that to the neutral middle, 0.5. Rest is added and
+			// not chosen in place of the quotient, so undefined window values stay undefined.
+			private FormulaData RangePosition(FormulaData Value, FormulaData High, FormulaData Low, int Length)
+			{
+				FormulaData Top = HHV(High,Length);
+				FormulaData Bottom = LLV(Low,Length);
+				FormulaData Span = IF(Top>Bottom,Top-Bottom,(FormulaData)1);
+				FormulaData Rest = IF(Top>Bottom,(FormulaData)0,(FormulaData)0.5);
+				return EMA((Value-Bottom)/Span+Rest,3);
+			}
+
+			// A series that follows Line while Condition holds and rests on the 50 line otherwise.
+			private FormulaData StateSeries(FormulaData Condition, FormulaData Line, string SeriesName, string Attrs)
+			{
+				FormulaData State = IF(Condition, Line, 50);
+				State.Name = SeriesName;
+				State.SetAttrs(Attrs);
+				return State;
+			}
+
 			public override string LongName { get { return "Cycles"; } }
 			public override string Description { get { return ""; } }
 		}
